A document row carries its warehouse in both dok_MagId and MagId, and its issue date in both dok_DataWyst and dok_DataWystawienia. When only the nullable member of a pair is filled, the other reads 0 or 0001-01-01 as if that were real data. IsFromSubMagazyn then drops a row that does belong to the sub-warehouse, and any reader of the issue date gets year 1. dok_MagId and dok_DataWyst should report the known value from their counterpart when nothing was assigned to them. Values assigned directly, including 0, must keep winning, and the nullable members must read as they do today.

IsFromSubMagazyn decides membership with a single comparison, dok_MagId against uProdukty.SubMagazyn. dok_MagId is a plain int over a plain int field, so if nobody assigns it, it answers 0. The comment on that field admits the consequence: MagId is separate storage, and filling MagId alone has no effect on the filter. That describes a trap more than a design, because the row does know its warehouse and the filter still acts as if it does not.

The issue date has the same shape. dok_DataWyst is a plain DateTime kept apart from the nullable dok_DataWystawienia, and its comment says that assigning one leaves the other at its default. A row given only dok_DataWystawienia therefore reports DateTime.MinValue through dok_DataWyst. Both cases share one cause: a non-nullable property cannot say that it has no value, so it presents the type's default as data while the real value sits next to it under another name.

Take a row with MagId 3 and dok_MagId never assigned, with SubMagazyn equal to 3. Today dok_MagId reads 0, the comparison is 0 == 3, and the row is filtered out. With the fallback dok_MagId reads 3 and the row is kept. The error also runs the other way: with SubMagazyn 0 that same row passes today although its warehouse is 3, and afterwards it is rejected. For the date, a row holding only dok_DataWystawienia of 2024-05-10 reads 0001-01-01 from dok_DataWyst now, and 2024-05-10 once the getter falls back.

I could repair only the predicate and have it look at MagId when dok_MagId is 0. That treats 0 as missing, which an int cannot prove, and it leaves every other reader of dok_MagId with the wrong number. It also does nothing for the date. The mistake lives in the row, so the row is where I want to correct it, and IsFromSubMagazyn can keep its one-line body.

To tell unassigned from assigned I make the two backing fields nullable and leave the public property types alone. dok_MagId stays int and dok_DataWyst stays System.DateTime, so code that reads or assigns them still compiles. The setters need no change either, since an int or a DateTime converts implicitly to its nullable form. Each getter returns its own value when there is one, and otherwise the counterpart through GetValueOrDefault, which gives 0 or DateTime.MinValue when the counterpart is null too. A row with neither value thus reads what it reads today.

Another route is to have the MagId setter push its value into dok_MagId. Then the result depends on the order of assignments in an object initializer, and a late MagId could overwrite a dok_MagId that was set on purpose. Resolving at read time avoids that: the order does not matter and the explicit value always wins. It also matches the way DocId and exportStatusBool already work, reading their source on each access.

An assigned 0 deserves care. If a caller writes dok_MagId = 0 and MagId = 3, the row keeps answering 0, because the field now holds a value. I prefer that to guessing, since it keeps every row that assigns dok_MagId itself exactly as it is. The form's loading code builds its list with Select and new Documents(), and any row there that sets these members directly sees no difference. If it copies a default 0 into dok_MagId while MagId has the real number, this does not help that row, and that assignment still has to be checked.

I keep the fallback one way. MagId and dok_DataWystawienia are nullable, so they already report a missing value honestly, and some reader probably tests them for null. Filling them from the plain members would change that answer without curing anything, as the misleading defaults occur only on the non-nullable side. The other look-alike members of the row are outside this problem, and I leave them alone.

Several comments become false and have to move with the code. The header says that unset numbers stay zero, the class summary names DocId and exportStatusBool as the only derived members, the predicate's summary says that a row built without dok_MagId holds 0, and the notes on the dokMagId field and the dok_DataWyst property both describe full independence. Each should state the fallback and its precedence, because a reader who assigns only one of the two needs to know which one is heard.

A test should pin four things for each pair: only the counterpart set gives the counterpart's value, both set gives the directly assigned one, neither set gives 0 or DateTime.MinValue, and setting only the plain member leaves the nullable one null. For the warehouse I would add the assigned 0 beside MagId 3, which must stay 0, and the two assignment orders, which must agree. IsFromSubMagazyn is private, so checking dok_MagId on the row covers the value it compares.

@@ -5,7 +5,8 @@
  * Documents, Seller, RemoveDoc, KosztyDostawy and AdresDostawy. Each is plain get/set storage with
  * no checks, and they share no state with each other or with the form. An instance carries only
  * what is assigned to it: unset strings stay null (except WZNumer), unset numbers stay zero and
- * unset nullable values stay null.
+ * unset nullable values stay null. Two members of Documents are the exception: while nothing is
+ * assigned to them, dok_MagId reads MagId and dok_DataWyst reads dok_DataWystawienia.
  */
 #pragma warning disable
 
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Returns true only when the row's dok_MagId equals uProdukty.SubMagazyn. For example,
-        /// dok_MagId 3 against 3 gives true, and 5 against 3 gives false. A row built without
-        /// setting dok_MagId holds 0, so it matches only when SubMagazyn is 0. A null row throws
+        /// dok_MagId 3 against 3 gives true, and 5 against 3 gives false. A row that has only MagId
+        /// set is compared by that value, because dok_MagId falls back to it. A row with neither
+        /// set reads 0, so it matches only when SubMagazyn is 0. A null row throws
         /// NullReferenceException, because a.dok_MagId is read without a check.
         /// </summary>
         private bool IsFromSubMagazyn(Documents a)
@@ -397,9 +399,10 @@
         /// <summary>
         /// One row of the form's document list. Columns are grouped by the prefixes dok_, kh_,
         /// adrh_ and fp_, alongside tracking values such as ShopOrderId, StatusSklep, IsSend and
-        /// Eksport. Every property stores exactly what is assigned. The only derived members are
-        /// DocId and exportStatusBool, which read dok_Id and Eksport on each access rather than
-        /// caching them.
+        /// Eksport. Every property stores exactly what is assigned. DocId and exportStatusBool are
+        /// derived: they read dok_Id and Eksport on each access rather than caching them. dok_MagId
+        /// and dok_DataWyst return their own value once it is assigned, and until then they read
+        /// MagId and dok_DataWystawienia.
         /// </summary>
         public class Documents
         {
@@ -448,7 +451,11 @@
             private string dokNrPelny;
             private string dokDoDokNrPelny;
             private System.Nullable<int> dokDoDokId;
-            private System.DateTime dokDataWyst;
+            /// <summary>
+            /// Null until dok_DataWyst is assigned, which is how its getter tells a row without a
+            /// date of its own from a row that was given one.
+            /// </summary>
+            private System.Nullable<System.DateTime> dokDataWyst;
             private string adrhNazwaPelna;
             private string khEmail;
             private string telefon;
@@ -483,10 +490,11 @@
             private decimal dokCenyKurs;
             private string typTekst;
             /// <summary>
-            /// The value IsFromSubMagazyn compares. The nullable MagId auto-property further down
-            /// is separate storage, so filling MagId alone has no effect on that filter.
-            /// </summary>
-            private int dokMagId;
+            /// Null until dok_MagId is assigned. IsFromSubMagazyn compares dok_MagId, whose getter
+            /// reads the nullable MagId auto-property further down while this field is null. An
+            /// assigned 0 is a value like any other and does not lead to the fallback.
+            /// </summary>
+            private System.Nullable<int> dokMagId;
             private bool zrealizowano;
             private System.Nullable<System.DateTime> ekszData;
             private System.Nullable<long> invoiceId;
@@ -736,15 +744,19 @@
                 }
             }
             /// <summary>
-            /// A plain DateTime kept apart from the nullable dok_DataWystawienia declared further
-            /// down. Assigning one leaves the other at its default, DateTime.MinValue here and null
-            /// there.
+            /// Returns the assigned date. While none is assigned it returns the nullable
+            /// dok_DataWystawienia declared further down, or DateTime.MinValue when that is null
+            /// too. The fallback goes one way: assigning this leaves dok_DataWystawienia unchanged.
             /// </summary>
             public System.DateTime dok_DataWyst
             {
                 get
                 {
-                    return dokDataWyst;
+                    if (dokDataWyst.HasValue)
+                    {
+                        return dokDataWyst.Value;
+                    }
+                    return dok_DataWystawienia.GetValueOrDefault();
                 }
                 set
                 {
@@ -1019,11 +1031,19 @@
                     typTekst = value;
                 }
             }
+            /// <summary>
+            /// Returns the assigned warehouse id. While none is assigned it returns MagId, or 0 when
+            /// that is null too. The fallback goes one way: assigning this leaves MagId unchanged.
+            /// </summary>
             public int dok_MagId
             {
                 get
                 {
-                    return dokMagId;
+                    if (dokMagId.HasValue)
+                    {
+                        return dokMagId.Value;
+                    }
+                    return MagId.GetValueOrDefault();
                 }
                 set
                 {
